When a daylight is driven by an offset target outside layout mode, only the daylight point is placed on the target surface. The cut and fill points are never positioned, and both inherit the reference point's existence, so neither link describes the real slope.

An offset target should give the same kind of result as a slope search. The cut point should sit at the daylight location when the surface there is above the reference point, otherwise the fill point, with the other resting on the reference point and marked missing. If the surface has no elevation at that offset, all three should rest on the reference point, marked missing. Layout and search results must not change.

The gap sits in the branch that runs when an offset target has resolved to a number. It sets `fPoint.Offset` to the target offset and `fPoint.Elevation` to whatever `TargetSurface` gives there, and does nothing else. The comment above those two assignments says so outright: only the daylight point is positioned, and cut and fill are not repositioned.

That matters because the cut and fill points are real outputs. According to the method summary, `Points` holds cut, fill and daylight, and `Links` holds cut then fill. A link whose far end is a point nobody has placed carries no useful slope, so someone who steers a daylight to a right-of-way line gets a correct daylight point but no matching cut or fill geometry.

Existence is the second half of the problem. The comment beside the reference point lookup states that `Exists` is copied to every output point, and the target branch never changes it afterwards. With a valid reference point, cut and fill therefore both claim to exist at once, which cannot be true of a single daylight on one side.

Take a reference point at offset 5, elevation 100, on the positive side, with a target of 12 and a surface elevation of 104 there. Today the daylight point lands at (12, 104), which is right. The cut and fill points keep whatever coordinates a fresh point has, probably the origin, and both are flagged as existing. With the new behaviour the cut point also goes to (12, 104) and exists, while the fill point rests at (5, 100) and is marked missing.

The mirrored case should work equally well. On side -1 the same target resolves to an offset of -12, since the property is documented as side times its value. If the surface there is at 97 and the reference point at 100, the surface is below, so the fill point goes to (-12, 97) and the cut point stays on the reference point, missing. The sign of the offset plays no part in choosing between cut and fill; only the elevations do.

For that choice I want the rule the search outcome already applies. When `setOrigExists` is set, the cut point exists if the reference elevation is strictly below the surface elevation, and fill is simply the opposite. I move that comparison into `IsReferenceInCut` and call it from both places. The search side still evaluates the same strict comparison on the same two values, so its result is unchanged, and the two routes cannot drift apart later.

The strictness has one visible consequence: a target surface exactly level with the reference point counts as fill. At reference 100 and surface 100 the comparison is false, so the fill point moves to the target. I could invent a third outcome for level ground, but it would disagree with the rule next door, and a flat link is still a legitimate link.

One alternative is to run the slope search even when a target is present and then slide the result to the target offset. I reject that because the target deliberately fixes the offset, and the slope is then whatever joins the reference point to the surface. A search could also miss the surface altogether, leaving the cut or fill choice empty although the target location itself is perfectly usable.

Another route is a new parameter that switches cut and fill placement on. That leaves the default output incomplete and puts an extra value into objects that may already be saved, the class most likely being serialized with its parameters. `OffsetTarget` keeps its name, attribute and type, so existing definitions resolve exactly as they do now and simply gain the missing geometry.

A surface that has no elevation at the target needs its own answer. I do not know from here how the runtime lookup reports that; NaN seems the likely signal, and an exception would pass through as it does today. If NaN arrives now, it goes straight into the daylight elevation while the point still claims to exist. A comparison with NaN is false, so without a guard the new rule would also declare fill and copy the NaN into the fill point. The placement method therefore checks first and leaves all three points on the reference point, marked missing.

Falling back to the slope search in that case is tempting, but I decide against it. The user asked for a particular offset, and a silent result somewhere else looks like success. Marking the points missing makes the failed target show up in the output, and keeping them on the reference point avoids passing invalid coordinates on to whatever consumes them.

A missing reference point is the other edge. Today the daylight point still takes the target location while carrying a false `Exists`. I keep both of those facts, since something may read the position, and have the cut and fill points rest on the reference point, also missing. No point may be promoted to existing when there is nothing for its link to start from, so the placement method stops before choosing between them.

The placement goes into a private method, `PlaceAtTargetOffset`, because the branch itself is deeply nested and three outcomes written inline there would be hard to follow. It receives plain `Point` values, with the offset as X and the elevation as Y, plus the decision already made by the shared rule. The comments that describe the old outcome also have to change: the class header, the `OffsetTarget` summary, the `GetGeometry` summary and the remark about `Exists`, which becomes a starting value rather than the final word.

Tests should pin down the two worked examples, checking coordinates and existence for all three points. Beyond those I want the level surface giving fill, a NaN surface elevation leaving every point on the reference point and missing, and a missing reference point leaving the daylight point at the target with all flags false. One further case with `setOrigExists` set, once with the reference below the surface and once above, would confirm that sharing the comparison leaves the search result alone.

@@ -3,8 +3,10 @@
  * links (cut and fill) that start at the reference point. In layout mode the three points are
  * placed at a fixed horizontal offset, with cut above and fill below by slope times offset. In
  * other modes, an offset-target value that resolves to a number puts the daylight point on the
- * target surface at that offset. Without one, CalcDaylight searches along the slope, and its hit
- * flags decide which of cut or fill moves and which points exist. All parameter values are strings
+ * target surface at that offset, and moves the cut point there as well when the surface is above
+ * the reference point, or the fill point when it is not. Without a target, CalcDaylight searches
+ * along the slope, and its hit flags decide which of cut or fill moves and which points exist. A
+ * cut or fill point that does not apply stays on the reference point. All parameter values are strings
  * resolved through SaRtUtils.GetParamValue against the parent subassembly, reference point and
  * side.
  */
@@ -52,7 +54,10 @@
 
         /// <summary>
         /// When this resolves to a number outside layout mode, the daylight search is skipped and
-        /// the daylight point goes to TargetSurface at side times this value.
+        /// the daylight point goes to TargetSurface at side times this value. The cut point goes
+        /// with it when the surface there is above the reference point, otherwise the fill point
+        /// does, so the matching link runs from the reference point to the target. When the
+        /// surface has no elevation at that offset, all three points are flagged as missing.
         /// </summary>
         [Param("Offset Target Parameter Name", ParamAttribute.ParamTypeEnum.OffsetTarget, false, Category = "Target Parameters")]
         public string OffsetTarget { get; set; }
@@ -69,7 +74,9 @@
 
         /// <summary>
         /// Always returns true; Points holds cut, fill, daylight in that order, Links holds cut
-        /// then fill, and Shapes is null.
+        /// then fill, and Shapes is null. Outside layout mode at most one of the cut and fill
+        /// points exists, whether the daylight comes from an offset target or from the search;
+        /// callers should read Exists on the points to learn which link applies.
         /// </summary>
         public override bool GetGeometry
         (
@@ -82,7 +89,8 @@
         {
             bool Exists = false;
             // Exists reports whether the reference point is present; it is copied to every output
-            // point and controls which placement branch runs.
+            // point as a starting value and steers the placement below. Outside layout mode the
+            // placement then decides for each point whether it really exists.
             var fRefPoint = SaRtUtils.GetRefPoint()(RefPoint, out Exists);
             // Used as a sign multiplier for horizontal quantities, so the same parameters mirror
             // to the other side of the assembly.
@@ -278,7 +286,7 @@
                         if (setOrigExists)
                         {
                             var fTargetElevationAtOffset = SaRtUtils.GetElevationOnSurface()(TargetSurface, fRefPoint.ToPoint().X);
-                            fCutPoint.Exists = fRefPoint.Elevation < fTargetElevationAtOffset;
+                            fCutPoint.Exists = IsReferenceInCut(fRefPoint.Elevation, fTargetElevationAtOffset);
                             fFillPoint.Exists = !fCutPoint.Exists;
                         }
                         else
@@ -295,10 +303,22 @@
                 }
                 else
                 {
-                    // Only the daylight point is positioned in this branch, at the target offset
-                    // and the TargetSurface elevation there; cut and fill are not repositioned.
-                    fPoint.Offset = fOffsetByTargetOffsetParameter;
-                    fPoint.Elevation = SaRtUtils.GetElevationOnSurface()(TargetSurface, fOffsetByTargetOffsetParameter);
+                    // The target fixes the offset, so no search is needed: the daylight point is
+                    // on TargetSurface at that offset, and the elevation there compared with the
+                    // reference point decides whether the cut or the fill point joins it.
+                    // Example: reference (5, 100), target offset 12, surface elevation 104 gives
+                    // cut and daylight at (12, 104), with fill left at (5, 100) and missing.
+                    var fTargetElevation = SaRtUtils.GetElevationOnSurface()(TargetSurface, fOffsetByTargetOffsetParameter);
+                    PlaceAtTargetOffset
+                    (
+                        fCutPoint,
+                        fFillPoint,
+                        fPoint,
+                        fRefPoint.ToPoint(),
+                        Exists,
+                        IsReferenceInCut(fRefPoint.Elevation, fTargetElevation),
+                        new Point(fOffsetByTargetOffsetParameter, fTargetElevation)
+                    );
                 }
             }
 
@@ -308,5 +328,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Cut means the reference point lies strictly below the surface; a surface level with the
+        /// reference point counts as fill.
+        /// </summary>
+        private static bool IsReferenceInCut(double ReferenceElevation, double SurfaceElevation)
+        {
+            return ReferenceElevation < SurfaceElevation;
+        }
+
+        /// <summary>
+        /// Places the three points for a daylight whose offset is given by a target. TargetPoint
+        /// holds the target offset in X and the surface elevation in Y, where NaN means that the
+        /// surface has no elevation at that offset.
+        /// </summary>
+        private static void PlaceAtTargetOffset
+        (
+            SaPointBase CutPoint,
+            SaPointBase FillPoint,
+            SaPointBase DaylightPoint,
+            Point ReferencePoint,
+            bool ReferenceExists,
+            bool IsCut,
+            Point TargetPoint
+        )
+        {
+            // Cut and fill both start on the reference point as missing, so the one that does not
+            // apply needs no further handling.
+            CutPoint.FromPoint(ReferencePoint);
+            FillPoint.FromPoint(ReferencePoint);
+            CutPoint.Exists = false;
+            FillPoint.Exists = false;
+
+            // Without a surface elevation there is no daylight; the point stays on the reference
+            // point so that no NaN coordinate is handed on.
+            if (Double.IsNaN(TargetPoint.Y))
+            {
+                DaylightPoint.FromPoint(ReferencePoint);
+                DaylightPoint.Exists = false;
+                return;
+            }
+
+            // The daylight point takes the target location even when the reference point is
+            // missing, but it is then flagged as missing too.
+            DaylightPoint.FromPoint(TargetPoint);
+            DaylightPoint.Exists = ReferenceExists;
+
+            // A link needs the reference point as its start, so neither cut nor fill can exist
+            // without it.
+            if (ReferenceExists)
+            {
+                var fHitPoint = IsCut ? CutPoint : FillPoint;
+                fHitPoint.FromPoint(TargetPoint);
+                fHitPoint.Exists = true;
+            }
+        }
     }
 }
